The button setup of the app update flow repeats itself. The two button press methods have the same body apart from their busy flag and handler, and every action type copies the same two button texts before choosing its handlers. Each such rule should stand in one place, so a new action type or a change to how a press completes cannot leave one copy behind. Texts, handlers and advancing must stay as they are for every action type and for steps without actions. The only permitted difference is that the secondary text no longer turns null briefly while a default action is set up.

The two press methods, PrimaryButtonAction and SecondaryButtonAction, are the clearest duplication. Each raises its own busy flag, starts with success set to true, lets a non-null handler overwrite that value, calls SetCurrentActionToCompleted when success is still true, and lowers the flag again. Only the flag and the handler field differ. The rule that a missing handler advances and a handler returning false does not is therefore written out twice.

The second repetition is in the setup of the current action. SetupDefaultAction, SetupAdvertisingNewsAction and SetupLoginAction all copy PrimaryActionDescription and SecondaryActionDescription from _currentAction into the button texts. None of them varies this by type. What really depends on the action type is the pair of handlers, and that small fact is hard to see among the copied lines. A new type would have to remember the texts as well, or show those of the previous action.

There are also plain leftovers. SetupDefaultAction assigns MigrationActionInfoText from _currentAction.InfoText although SetupCurrentAction has just done so before its switch. It sets SecondaryButtonText to null and then to the real description a few lines later. In UpdateContent the branch without actions sets MigrationActionInfoText to null although that happens immediately before the check, and hasAnyActions is a local used once.

For the press I put the shared rule into one private method, PerformButtonAction, which takes the handler. It completes the action when the handler is null or when awaiting it gives true. The existing summary about handlers that return false describes exactly this rule, so it belongs above that method. The two command methods keep only their flag and the choice of handler. I could pass the flag in as well, through a setter delegate, but two short methods with a visible flag read better than one with an extra callback.

For the texts, SetupCurrentAction is the natural owner, because it already sets the info text for every type before the switch. The two descriptions go next to it. Once they are gone from the login and advertising methods, each of those holds two assignments, so I fold them into their switch cases together with the comments that explain them. The switch then reads as a table from action type to handlers.

An alternative is one helper taking two texts and two handlers, called from every setup method. It would shorten the methods, but each call would still pass the same two descriptions, so the copying would merely move into argument lists. I keep SetupDefaultAction because it has two uses: the default case and a step that has no actions. In both, its job is to clear the two handlers. For a step without actions, UpdateContent still sets the translated next text and a null secondary text itself, since there is no action to take them from.

Take a login action with the descriptions "Sign in" and "Later". Under the present lines SetupLoginAction sets those texts and assigns PerformLoginAction and PerformLogoutAction. Under the new lines SetupCurrentAction sets "Sign in" and "Later" first and the Login case assigns the same two handlers. If the login yields false, the present PrimaryButtonAction gets success equal to false and skips SetCurrentActionToCompleted; the new condition evaluates to false and skips it too. In both cases IsPrimaryCommandBusy goes back to false afterwards.

Now take two default actions in a row that both carry the secondary description "Skip". Today SecondaryButtonText goes from "Skip" to null and back to "Skip"; afterwards it is simply assigned "Skip" again. The final value is identical. AppUpdateInfoPage binds the text of a button to SecondaryButtonText, so at most that binding misses a momentary null. Whether assigning an equal value raises a notification is up to the reactive property, which probably suppresses it, and nothing here should rest on that passing null.

A null _currentAction needs care, because the switch explicitly sends it to the default setup. The conditional access stays on both descriptions, so both texts become null and both handlers are cleared, as today. An action type that the switch does not name also lands in the default case, with its own descriptions shown and no handlers attached. Because the texts are set ahead of the switch, no case can forget them.

Exceptions are another point where I want no accidental change. If a handler throws today, the line that resets the busy flag is not reached, and the same holds once the shared method does the awaiting. Wrapping this in a finally block may be worth discussing, but it would alter what the user sees after a failure, and it does not belong in a simplification. The handler field is still read after the busy flag is raised, just as it is now, so a setup that runs during completion cannot affect the press already under way.

No public or bound name changes. The properties, the two command methods and the handler methods PerformLoginAction, PerformLogoutAction and PerformAdvertisingNewsAction keep their names and signatures. The methods that go away are private and their only job was the assignments that move. The class is partial, so it is still worth checking that no other part calls them, although that is unlikely for such setup helpers.

Tests should pin the behaviour and not the structure. For each of login, advertising news, a default type and a step without actions, they should check both texts and the info text once the page is shown. They should then press each button and check whether the flow advances: a handler giving false stays, a handler giving true advances, and no handler advances. A step mixing a login action with a default action is the most useful case, since it shows that handlers from the first do not survive into the second. Both busy flags should be false after every press that finishes normally.

@@ -97,19 +97,15 @@
         // Clears text left over from the previous page; SetupActions then sets it again from the
         // first action.
         MigrationActionInfoText = null;
-        var hasAnyActions = migrationStep.Actions.Any();
-
-        if (hasAnyActions)
+        if (migrationStep.Actions.Any())
         {
             SetupActions(migrationStep.Actions);
         }
         else
         {
-            MigrationActionInfoText = null;
             PrimaryButtonText = TranslationService.Translate("AppUpdateInfoNextAction");
             SecondaryButtonText = null;
-            _primaryButtonAction = null;
-            _secondaryButtonAction = null;
+            SetupDefaultAction();
         }
 
         return Task.CompletedTask;
@@ -131,41 +127,25 @@
     /// A handler that returns false keeps the current action in place, so the user stays on it;
     /// pressing the button without a handler always advances.
     /// </summary>
+    private async Task PerformButtonAction(Func<Task<bool>> buttonAction)
+    {
+        if (buttonAction == null || await buttonAction.Invoke())
+        {
+            await SetCurrentActionToCompleted();
+        }
+    }
+
     private async Task SecondaryButtonAction()
     {
         IsSecondaryCommandBusy = true;
-        var success = true;
-
-        if (_secondaryButtonAction != null)
-        {
-            var result = await _secondaryButtonAction.Invoke();
-            success = result;
-        }
-
-        if (success)
-        {
-            await SetCurrentActionToCompleted();
-        }
-
+        await PerformButtonAction(_secondaryButtonAction);
         IsSecondaryCommandBusy = false;
     }
 
     private async Task PrimaryButtonAction()
     {
         IsPrimaryCommandBusy = true;
-        var success = true;
-
-        if (_primaryButtonAction != null)
-        {
-            var result = await _primaryButtonAction.Invoke();
-            success = result;
-        }
-
-        if (success)
-        {
-            await SetCurrentActionToCompleted();
-        }
-
+        await PerformButtonAction(_primaryButtonAction);
         IsPrimaryCommandBusy = false;
     }
 
@@ -229,15 +209,23 @@
     private void SetupCurrentAction()
     {
         MigrationActionInfoText = _currentAction?.InfoText;
+        PrimaryButtonText = _currentAction?.PrimaryActionDescription;
+        SecondaryButtonText = _currentAction?.SecondaryActionDescription;
 
         // A null current action falls through to the default setup.
         switch (_currentAction?.ActionType)
         {
             case ActionType.Login:
-                SetupLoginAction();
+                // The primary button logs out and then logs in, advancing only if the login
+                // succeeds. The secondary button logs out and always advances.
+                _primaryButtonAction = PerformLoginAction;
+                _secondaryButtonAction = PerformLogoutAction;
                 break;
             case ActionType.AdvertisingNewsPage:
-                SetupAdvertisingNewsAction();
+                // The primary button turns advertising on, tracks the click and returns true, so
+                // the action completes.
+                _primaryButtonAction = () => Task.FromResult(TrackingForAdvertising());
+                _secondaryButtonAction = PerformAdvertisingNewsAction;
                 break;
             default:
                 SetupDefaultAction();
@@ -250,22 +238,8 @@
     /// </summary>
     private void SetupDefaultAction()
     {
-        SecondaryButtonText = null;
-        MigrationActionInfoText = _currentAction?.InfoText;
-        PrimaryButtonText = _currentAction?.PrimaryActionDescription;
-        SecondaryButtonText = _currentAction?.SecondaryActionDescription;
         _primaryButtonAction = null;
         _secondaryButtonAction = null;
-    }
-
-    private void SetupAdvertisingNewsAction()
-    {
-        PrimaryButtonText = _currentAction?.PrimaryActionDescription;
-        SecondaryButtonText = _currentAction?.SecondaryActionDescription;
-        // The primary button turns advertising on, tracks the click and returns true, so the
-        // action completes.
-        _primaryButtonAction = () => Task.FromResult(TrackingForAdvertising());
-        _secondaryButtonAction = PerformAdvertisingNewsAction;
     }
 
     /// <summary>
@@ -305,18 +279,6 @@
         return true;
     }
 
-    /// <summary>
-    /// The primary button logs out and then logs in, advancing only if the login succeeds. The
-    /// secondary button logs out and always advances.
-    /// </summary>
-    private void SetupLoginAction()
-    {
-        PrimaryButtonText = _currentAction?.PrimaryActionDescription;
-        SecondaryButtonText = _currentAction?.SecondaryActionDescription;
-        _primaryButtonAction = PerformLoginAction;
-        _secondaryButtonAction = PerformLogoutAction;
-    }
-
     private async Task<bool> PerformLoginAction()
     {
         // Logging out first means the login starts from a signed-out state.
